Drive scripts cannot write a negative number or a sign in front of a value. Today a leading minus, as in "-5", "CURRENT(0) * -1" or "3 - -2", is not taken as a sign. The parser hands it to the grammar's own function rule, which has no meaning for it. Limits, offsets and comparisons such as "-3 < CURRENT(0)" can only be written with workarounds like "0 - 3". Numeric expressions should accept a leading minus, and for symmetry a leading plus, in front of any operand, in every script grammar. The smallest int value should also be writable.

The numeric rules form a precedence ladder from numeric down to numeric_mult_div. Each level reads its higher-precedence operand and then loops over its own binary operators, except numeric_shift, which takes at most one shift. The bottom of the ladder is numericAtom, which knows three token types: INT, HEX and LPAREN. Every other token, including SUBTRACT and ADD, goes to the grammar's abstract functionAtom. So "-5" at the start of a statement, or the "-2" in "3 - -2", reaches functionAtom with SUBTRACT as the lookahead. The grammars probably match only their own literals there, such as CURRENT, DRIVE_CODE or RANDOM, so the script fails to parse. Binary minus works only because numeric_add_sub consumes the SUBTRACT before it asks for the next operand.

I want the sign handled once, in the shared base, so the display, monitor, scope and PLC grammars all get it without any change to their functionAtom overrides. numericAtom is the right place. It is the one rule every operand passes through. A sign there binds tighter than * / %, which is how people read "-2 * 3". Putting the sign at the add_sub level instead would make "-2 * 3" parse as -(2 * 3). That is the same number here, but the atom is where the sign belongs. It also makes "3 - -2" work naturally: numeric_add_sub consumes the binary minus, and numeric_mult_div then calls numericAtom, which sees the second minus as a sign.

So numericAtom gets a SUBTRACT case and an ADD case. For SUBTRACT it consumes the token and negates the atom that follows, recursing into numericAtom so that "- -3" gives 3 and "-(1 + 2)" gives -3. One special case is a decimal literal directly after the minus. The INT case calls int.Parse on the literal text, and "2147483648" does not fit in an int, so "-2147483648" would throw. When the next token is INT, I parse the literal together with its sign, which makes int.MinValue writable. HEX literals are still negated after DriveSupport.ParseHexValue. Negating int.MinValue that way probably wraps around silently, as the other arithmetic here does. For ADD the case consumes the token and returns the following atom unchanged.

Existing scripts keep their results. A SUBTRACT or ADD between two operands is still taken by the loop in numeric_add_sub before numericAtom is reached, so "1 -2" with the optional semicolon missing still reads as one statement worth -1, as before. The new cases fire only where the old code would have called functionAtom on a sign token, and that call probably could not succeed. The only risk is a grammar whose functionAtom already treats SUBTRACT specially. That still has to be checked, but none of the grammar functions I know of start with an operator.

Conditions pick this up through int_comparison, which starts with numeric. "-3 < 2" goes through subExpr past LPAREN, TRUE and FALSE. boolAtom does not claim a sign token, so int_comparison reads -3, then LT, then 2, and the result is true. Today the same input dies in functionAtom. With parentheses the path is longer. For "(-1) > 0", subExpr first tries the parentheses as a condition: expr reads -1 through int_comparison, finds RPAREN where a comparison operator should be, and throws. The catch rewinds to "(", and the fallback int_comparison reads "(-1)" through the LPAREN case, compares with 0 and yields false.

Some examples. "3 - -2" currently fails at the second minus and now gives 5. "-2 * 3" now gives -6. "-2147483648" now gives int.MinValue instead of overflowing. "+7" now gives 7.

The comments need to follow. The file header says numericAtom hands unknown tokens to functionAtom. The class summary spells out the atom alternatives as INT | HEX | '(' numeric ')' | functionAtom. The numeric summary lists precedence levels from | down to * / %. Each of these is updated to mention the sign so the grammar description stays true. The default-case comment in numericAtom still holds, since it speaks of tokens none of the cases above accept.

A test should pin down "3 - -2" as 5, "-2 * 3" as -6, "-(1 + 2)" as -3, "- -3" as 3, "-2147483648" as int.MinValue, "+4" as 4, and "-0x10" negating the hex value. It should show that "-3 < 2" is true as a condition and that "(-1) > 0" is false. It should also confirm that "1 -2" without a semicolon still evaluates to -1.

@@ -4,8 +4,8 @@
  * keywords are looked up by their quoted text in a table that Names builds. Conditions drive a
  * ConditionTrue flag down through selective and block, so tokens are always consumed but writes
  * can be suppressed. The numeric rules form a precedence ladder that ends in numericAtom, which
- * hands unknown tokens to the grammar's functionAtom. A subclass hooks in through functionAtom,
- * boolAtom and statement.
+ * takes a leading '-' or '+' as a sign and hands unknown tokens to the grammar's functionAtom. A
+ * subclass hooks in through functionAtom, boolAtom and statement.
  */
 using System;
 using Antlr.Runtime;
@@ -22,7 +22,8 @@
     ///   statement : numeric ';'? ;
     ///   expr : subExpr (('||' | '&amp;&amp;') subExpr)* ;
     ///   subExpr : '(' expr ')' | int_comparison | TRUE | FALSE | boolAtom ;
-    ///   numeric : or / xor / and / shift / add_sub / mult_div, then INT | HEX | '(' numeric ')' | functionAtom
+    ///   numeric : or / xor / and / shift / add_sub / mult_div, then atom ;
+    ///   atom : ('-' | '+') atom | INT | HEX | '(' numeric ')' | functionAtom ;
     /// </summary>
     public abstract class AntlrExpressionParser : Parser
     {
@@ -299,7 +300,8 @@
         #region Numbers
         /// <summary>
         /// From lowest to highest precedence: |, ^, &amp;, shift, + and -, then * / %. For example,
-        /// 6 | 1 &amp; 3 gives 6 | 1 = 7, and 1 + 2 &lt;&lt; 3 gives 3 &lt;&lt; 3 = 24.
+        /// 6 | 1 &amp; 3 gives 6 | 1 = 7, and 1 + 2 &lt;&lt; 3 gives 3 &lt;&lt; 3 = 24. A sign in front of an
+        /// atom binds tighter than all of them: -2 * 3 gives -6, and 3 - -2 gives 5.
         /// </summary>
         public int numeric()
         {
@@ -371,6 +373,17 @@
                     return int.Parse(Expect(INT).Text);
                 case HEX:
                     return DriveSupport.ParseHexValue(Expect(HEX).Text);
+                case SUBTRACT:
+                    // A leading minus negates the atom after it. A minus between two operands never
+                    // gets here, because numeric_add_sub consumes it first. A decimal literal is
+                    // parsed together with its sign, so -2147483648 fits in an int.
+                    input.Consume();
+                    if (input.LA(1) == INT) return int.Parse("-" + Expect(INT).Text);
+                    return -numericAtom();
+                case ADD:
+                    // A leading plus is accepted and leaves the atom unchanged.
+                    input.Consume();
+                    return numericAtom();
                 case LPAREN:
                     input.Consume();
                     int ret = numeric();
